The web view stand-in offers no way to abandon a page load once it has started. A load that hangs keeps its HTTP request running until the client gives up. Loading another url or going back leaves the earlier request running in the background, where it only wastes a connection. Callers should be able to stop the load in progress, the way the native view allows. A new load should also cut off the one it replaces.

Today `Load` records the url in `m_history`, copies it into `target` and starts a `Task.Run` that awaits `s_client.GetAsync(target)`. The resulting task is stored in `m_loading`. `Update` polls that field and raises `OnLoadComplete` once the task finishes. Nothing can cut a request short. When `Load` runs again, for example through `GoBack`, which calls `Load` after trimming the history, the old task is simply overwritten in `m_loading`. Its result is never reported, but the HTTP request behind it keeps going until the server answers or the shared client times out. There is also no public way for the controller to give up on a page, even though the native view has a stop call.

I want a public `Stop` method that abandons the current load. It cancels the request and clears `m_loading`, so `Update` sees nothing pending and `OnLoadComplete` is not raised for that load. `Load` calls `Stop` first, so each new load cancels the one it replaces. Because `GoBack` goes through `Load`, it gets the same behaviour for free. Cancellation needs a `CancellationTokenSource` per load. Its token is passed to the `GetAsync(string, CancellationToken)` overload, which brings in `System.Threading` as a new using. I keep the source in a field, `m_cancel`.

One alternative would be to just null out `m_loading` and let the request finish unseen, but that is what already happens, and it is the waste I want to remove. Another would be to rebuild the shared `HttpClient` or change its timeout. That is static and shared by every web view, so a per-load token is the right scope.

The token is read into a local before `Task.Run`, so the lambda never touches the source after it has been cancelled. I deliberately do not dispose the source in `Stop`. The request may not have registered on the token yet, and registering on a disposed source can throw, so I leave the cleanup to the garbage collector. When a cancelled request ends, it faults or cancels its task, but `m_loading` no longer points at it and `Update` never looks at it. Calling `Stop` after a load has already completed only cancels a finished source and sets an already-null field, which is harmless. `Stop` does not touch `m_history`, so the url of an abandoned load stays in the history as it did before. `Update` and the event signatures are unchanged, and so is every existing call pattern.

Two examples. Under the present lines, a `Load` of page A followed at once by a `Load` of page B reports only B, while A's request runs on. Under the new lines, A's request is cancelled as B starts, and B is still reported through `OnLoadComplete`. A `Load` followed by `Stop` before the response arrives raises nothing. Today that sequence cannot be expressed. A test should pin both: after `Stop`, a few `Update` frames must not raise `OnLoadComplete`, and a load started after `Stop` must still report normally.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -29,18 +30,34 @@
 
 	readonly List<string> m_history = new List<string>();
 	Task<string> m_loading;
+	CancellationTokenSource m_cancel;
 
+	// Starts loading url; a load still in progress is abandoned first.
 	public void Load()
 	{
+		Stop();
 		m_history.Add(url);
 		string target = url;
+		m_cancel = new CancellationTokenSource();
+		CancellationToken token = m_cancel.Token;
 		m_loading = Task.Run(async () =>
 		{
-			using (var response = await s_client.GetAsync(target))
+			using (var response = await s_client.GetAsync(target, token))
 			{
 				return response.IsSuccessStatusCode ? null : (int)response.StatusCode + " " + response.ReasonPhrase;
 			}
 		});
+	}
+
+	// Abandons the load in progress, if any: its request is cancelled and OnLoadComplete is not raised for it.
+	public void Stop()
+	{
+		if (m_cancel != null)
+		{
+			m_cancel.Cancel();
+			m_cancel = null;
+		}
+		m_loading = null;
 	}
 
 	public void GoBack()
